Ground border meshes are worked out exactly once, on a tile's first Update, and are only ever switched on. When a tile is placed in the grid later, the tiles around it keep the borders they drew against the old cell, so a border can stay on at a seam that no longer exists. Sand tiles also read the tag of every in-range neighbour without checking for an empty cell, so one gap throws and leaves that tile with no borders. Borders should follow the grid as it is now: rebuilt when a tile joins next to them, and rebuildable on request from other code. Empty cells should count as other ground for sand too.

Today a tile's Start computes its grid cell from its whole-unit position minus one and registers itself with the Manager. Its Update then runs one check, guarded by `first`, and clears that flag before doing anything else. The check has two branches. A "Pesok" tile enables a side mesh when the cell beside it holds anything other than "Pesok", and a corner mesh only when the diagonal cell and both side cells around it all differ. Any other tile enables a mesh when that one cell is empty or tagged "Ice". Nothing ever sets a mesh's `enabled` to false, and the comment above the branches admits that meshes which are not enabled keep whatever state the prefab gave them.

That gives two real weaknesses. The first is that borders are frozen at the first frame. If a tile is instantiated into a cell after its neighbours have already run their first Update, those neighbours never look again. A grass tile whose +X cell was empty switched S[4] on. Once grass fills that cell, the seam is gone, but S[4] stays on forever. The comment on the guard says so outright: later changes to neighbours don't update the borders.

The second weakness is in the "Pesok" branch. It calls `.tag` on whatever `GetGroundTile` returns, with no null check, while the other branch allows empty cells. A sand tile at X = 5, Y = 5 with an empty cell at (4, 5) throws a NullReferenceException on its very first check. Since `first` is already false by then, the tile never retries, and none of its eight meshes is ever switched on. A gap next to sand is really just a place where the ground differs, so it should count as "not sand", the same way the other branch treats emptiness as a reason to draw an edge.

To keep borders current, the simplest fit for this structure is to turn the one-shot flag into a "needs rebuilding" flag. I rename `first` to `dirty`. It still starts true, so every tile builds its borders on its first Update as before. A new public `RefreshBorders` just sets it again, so the rebuild happens on the tile's next Update.

I prefer this to a method that rebuilds immediately, for two reasons. It leaves the whole existing body where it is, inside `if(dirty)` at the same indentation. It also keeps the original reason for waiting until Update: tiles registering in their own Start are in the grid by then. Marking instead of rebuilding also means several marks in one frame cost only one rebuild.

For a rebuild to be correct rather than cumulative, it has to switch meshes off as well as on. Otherwise a border that should vanish would survive. So the rebuild first loops over `S` and disables every MeshRenderer, then runs the existing rules, which still only enable. The result depends only on the grid at that moment, not on the prefab or an earlier pass. This is a visible difference, and the task asks for it: a face that starts enabled in the prefab but whose rule does not hold now ends up off after the first Update.

Someone still has to mark the neighbours when a tile arrives. The natural moment is the new tile's own Start, right after `manager.SetGroundTile`. There it calls a private `RefreshNeighbours` that walks the up to eight surrounding cells inside 0..12. For each cell that holds a tile with a GroundTile component, it calls that tile's `RefreshBorders`. Marking after registration matters: by the neighbour's next Update, the new tile is already in the grid.

In the initial scene every tile's Start runs before any Update, and every flag is already true, so these calls cost nothing extra. Each tile still builds exactly once at the start. I considered having the first rebuild itself notify the neighbours instead. That would make tiles in the starting scene rebuild a second time on the next frame because of each other, which Start avoids.

Removing a tile is not covered by this file alone. The cell is cleared in the Manager, probably by code elsewhere, and only that code knows when it happens. That is why `RefreshBorders` is public: whatever clears or replaces a cell can mark the tiles around it. I keep it a plain request with no arguments, so callers need no knowledge of the rules. Scene setup only assigns `S` on the added component, and that keeps working unchanged.

For the null problem I add a small `IsPesok(x, y)` helper. It returns true only when the cell holds a tile tagged "Pesok". Every `manager.GetGroundTile(...).tag != "Pesok"` in the sand branch becomes `!IsPesok(...)`: the four sides and all three cells in each of the four corners. I call the helper only inside the existing bounds guards (`X > 0`, `X < 12`, and so on), so it never needs to range-check itself. The header comment and the comment on the first sand side get updated so they no longer claim that every neighbour cell must hold a tile, and the header now says that empty cells count for sand.

Taking the earlier example again: the sand tile at (5, 5) with an empty (4, 5) and sand everywhere else today throws and shows nothing. With the new lines, `IsPesok(4, 5)` is false, so S[0] turns on. The corner S[7] also needs (4, 4) and (5, 4) to differ. Both hold sand, so it stays off, as does S[1], for which (4, 6) and (5, 6) are sand.

A second case is a grass tile at grid (5, 5) whose +X cell starts empty and whose other cells hold grass. Today S[4] turns on, and also S[3] and S[5] only if (6, 6) or (6, 4) are empty or "Ice" (they are grass here, so they stay off). Later a grass tile appears at position x = 7, z = 6, which is grid (6, 5). Its Start registers it and marks (5, 5). On (5, 5)'s next Update all eight meshes go off, and then the else branch finds (6, 5) neither null nor "Ice". So S[4] stays off. Today S[4] would remain on.

There are a few edge cases. A tile in a border row or column only marks the in-range cells around it, because the loop skips anything outside 0..12 and the cell itself. A cell can hold an object without a GroundTile, and such a cell is skipped. A neighbour that is inactive or disabled will not run Update, so its rebuild waits until it is enabled again. That seems right. The else branch and its corner rule are untouched: each side and corner is still judged by its own cell only.

A test should pin down several things. A sand tile next to an empty cell shows that side and does not throw. A face enabled in the prefab whose rule fails ends up disabled after the first Update. A grass border facing an empty cell turns off once a tile is spawned into that cell, after one more frame. Calling `RefreshBorders` after changing a neighbour's tag, for example to "Ice", brings the matching mesh back on the next Update.

@@ -1,9 +1,10 @@
 /*
- * Ground tiles register in the Manager's 13 by 13 ground grid and, once, switch on border meshes
- * where they meet different ground. S holds eight meshes going round the tile: S[0] −X, S[1] the
+ * Ground tiles register in the Manager's 13 by 13 ground grid and switch on border meshes where
+ * they meet different ground. S holds eight meshes going round the tile: S[0] −X, S[1] the
  * −X+Z corner, S[2] +Z, S[3] +X+Z, S[4] +X, S[5] +X−Z, S[6] −Z and S[7] −X−Z. "Pesok" tiles mark
- * sides and corners that meet any other tag. Every other tile marks sides and corners that meet an
- * empty cell or "Ice".
+ * sides and corners that meet any other tag or an empty cell. Every other tile marks sides and
+ * corners that meet an empty cell or "Ice". The meshes are rebuilt when a tile joins the grid
+ * next to this one, or when RefreshBorders is called.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     public GameObject[] S = new GameObject[8];
     int X;
     int Y;
-    bool first = true;
+    // Set while the border meshes need rebuilding. It starts set, so every tile builds its
+    // borders once, and RefreshBorders sets it again.
+    bool dirty = true;
     // Use this for initialization
     void Start () {
         manager = FindObjectOfType<Manager>();
@@ -22,43 +25,49 @@
         X = (int)transform.position.x - 1;
         Y = (int)transform.position.z - 1;
         manager.SetGroundTile(X, Y, gameObject);
+        // Tiles already in the grid around this cell judged it without this tile, so they rebuild
+        // their borders on their next Update.
+        RefreshNeighbours();
     }
 
     // Update is called once per frame
     void Update () {
-        // The check waits for the first Update so that tiles registering in their own Start are
-        // already in the grid. It never runs again, so later changes to neighbours don't update
-        // the borders.
-        if(first)
+        // The rebuild waits for an Update so that tiles registering in their own Start are
+        // already in the grid. It runs again whenever RefreshBorders has marked the tile, which
+        // a newly registered neighbour does from its Start.
+        if(dirty)
         {
-            first = false;
-            // Meshes are only ever enabled here. Any that aren't enabled keep the state set in the
-            // prefab.
+            dirty = false;
+            // Every mesh is switched off first and then on where its rule holds, so the result
+            // follows the grid as it is now and not the prefab or an earlier rebuild.
+            for (int i = 0; i < S.Length; i++)
+                S[i].GetComponent<MeshRenderer>().enabled = false;
+
             if(gameObject.tag == "Pesok")
             {
                 if (X > 0)
                 {
-                    // This branch reads .tag without a null check, so every neighbour cell inside
-                    // 0..12 must hold a tile. The other branch allows empty cells.
-                    if (manager.GetGroundTile(X - 1, Y).tag != "Pesok")
+                    // An empty cell counts as ground other than sand, so empty cells are allowed
+                    // here as they are in the other branch.
+                    if (!IsPesok(X - 1, Y))
                         S[0].GetComponent<MeshRenderer>().enabled = true;
                 }
 
                 if (X < 12)
                 {
-                    if (manager.GetGroundTile(X + 1, Y).tag != "Pesok")
+                    if (!IsPesok(X + 1, Y))
                         S[4].GetComponent<MeshRenderer>().enabled = true;
                 }
 
                 if (Y > 0)
                 {
-                    if (manager.GetGroundTile(X, Y - 1).tag != "Pesok")
+                    if (!IsPesok(X, Y - 1))
                         S[6].GetComponent<MeshRenderer>().enabled = true;
                 }
 
                 if (Y < 12)
                 {
-                    if (manager.GetGroundTile(X, Y + 1).tag != "Pesok")
+                    if (!IsPesok(X, Y + 1))
                         S[2].GetComponent<MeshRenderer>().enabled = true;
                 }
 
@@ -67,25 +76,25 @@
                     // A corner needs the diagonal and both sides next to it to differ. A sand tile
                     // at (3, 3) with non-sand at (2, 2), (2, 3) and (3, 2) shows S[7], but sand at
                     // (2, 3) keeps it off.
-                    if (manager.GetGroundTile(X - 1, Y - 1).tag != "Pesok" && manager.GetGroundTile(X - 1, Y).tag != "Pesok" && manager.GetGroundTile(X, Y -1).tag != "Pesok")
+                    if (!IsPesok(X - 1, Y - 1) && !IsPesok(X - 1, Y) && !IsPesok(X, Y - 1))
                         S[7].GetComponent<MeshRenderer>().enabled = true;
                 }
 
                 if (Y < 12 && X < 12)
                 {
-                    if (manager.GetGroundTile(X + 1, Y + 1).tag != "Pesok" && manager.GetGroundTile(X + 1, Y).tag != "Pesok" && manager.GetGroundTile(X, Y + 1).tag != "Pesok")
+                    if (!IsPesok(X + 1, Y + 1) && !IsPesok(X + 1, Y) && !IsPesok(X, Y + 1))
                         S[3].GetComponent<MeshRenderer>().enabled = true;
                 }
 
                 if (Y > 0 && X < 12)
                 {
-                    if (manager.GetGroundTile(X + 1, Y - 1).tag != "Pesok" && manager.GetGroundTile(X + 1, Y).tag != "Pesok" && manager.GetGroundTile(X, Y - 1).tag != "Pesok")
+                    if (!IsPesok(X + 1, Y - 1) && !IsPesok(X + 1, Y) && !IsPesok(X, Y - 1))
                         S[5].GetComponent<MeshRenderer>().enabled = true;
                 }
 
                 if (Y < 12 && X > 0)
                 {
-                    if (manager.GetGroundTile(X - 1, Y + 1).tag != "Pesok" && manager.GetGroundTile(X - 1, Y).tag != "Pesok" && manager.GetGroundTile(X, Y + 1).tag != "Pesok")
+                    if (!IsPesok(X - 1, Y + 1) && !IsPesok(X - 1, Y) && !IsPesok(X, Y + 1))
                         S[1].GetComponent<MeshRenderer>().enabled = true;
                 }
 
@@ -144,4 +153,39 @@
             }
         }
 	}
+
+    // Marks the tile so that its next Update rebuilds every border mesh from the grid. Call it on
+    // a tile whose neighbour cells have changed; a tile registering in its Start already calls it
+    // on the tiles around it.
+    public void RefreshBorders () {
+        dirty = true;
+    }
+
+    // True only when the cell holds a tile tagged "Pesok". An empty cell gives false, so it counts
+    // as ground other than sand instead of failing on a missing tile.
+    bool IsPesok (int x, int y) {
+        GameObject tile = manager.GetGroundTile(x, y);
+        return tile != null && tile.tag == "Pesok";
+    }
+
+    // Asks the up to eight tiles around this one to rebuild their borders, so that they see this
+    // tile in its cell instead of whatever was there when they last looked.
+    void RefreshNeighbours () {
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                int x = X + dx;
+                int y = Y + dy;
+                if ((dx == 0 && dy == 0) || x < 0 || x > 12 || y < 0 || y > 12)
+                    continue;
+                GameObject tile = manager.GetGroundTile(x, y);
+                if (tile == null)
+                    continue;
+                GroundTile neighbour = tile.GetComponent<GroundTile>();
+                if (neighbour != null)
+                    neighbour.RefreshBorders();
+            }
+        }
+    }
 }
